A bounds-processing input can only be written out with its pathnames exactly as held, so a saved task is tied to the directory layout of the machine that made it. I want to write the same Input element with everything under one root directory pointing to the same place under another root. This should cover the scene XML, bounds, input directory, drawable list and additional imaps. Slash style, letter case and a trailing slash on the root should not matter, and a similarly named sibling directory must not match. Pathnames outside the root stay as they are. A missing root is refused. The existing output must not change.

ToXElement copies each property straight into the element. The scene XML pathname goes into scenexml, the optional bounds, inputDir and drawableList attributes follow when they are non-empty, and every additional imap becomes a child with a file attribute. Nothing between the property and the attribute lets a caller adjust a pathname, so the element always describes the directory layout of the machine that built the object.

That matters because these values probably are absolute. The map processor fills an input with an unprocessed bounds path, an output directory path and a drawable list path, all worked out locally. If the tree is copied elsewhere, the element is wrong in up to five kinds of place. The setters are private, so a caller would have to build a second BoundsProcessorInput with every path altered, or patch the XML afterwards while knowing which attributes hold paths. This class already knows that, since it is the one that writes them, so the feature belongs here.

I considered writing paths relative to a root. That would change what the stored attributes mean, and whatever reads the element would need to know the root to resolve them. Replacing one root with another keeps full pathnames in the same attributes, so the format stays the same. I also considered exposing a general mapping delegate publicly, but then each caller would write its own prefix matching, and that is the part that is easy to get wrong. So the public form takes two root strings, and the delegate stays private as a way to share one writer between both forms.

Sharing the writer is important. Two copies of the element code would drift as soon as an attribute was added. The parameterless ToXElement passes a mapping that returns its argument, so it yields the same attributes in the same order as today. SceneType is not a pathname and is never mapped. The emptiness checks still look at the properties themselves, so an absent optional value stays absent. A null scene pathname passes through the mapping as null and still reaches XAttribute, which throws ArgumentNullException as it does now.

Matching needs care. A plain StartsWith on the raw strings would miss a root typed with forward slashes or in another case, and it would wrongly accept a sibling directory that shares the prefix. I compare copies in which every forward slash has become a backslash, ignoring case, after trimming trailing separators from the root. Swapping one character for another keeps the length, so an index found in the copy is valid in the original pathname. The character just after the root must then be a separator, or the pathname must end there.

Take a scene pathname of x:\cache\levels\a.xml with a source root of X:/cache/ and a target root of d:/work. Today the only possible scenexml value is x:\cache\levels\a.xml. With the roots given, the trimmed root is eight characters long, the remainder is \levels\a.xml, and the attribute becomes d:/work\levels\a.xml. The mixed slashes are deliberate: the remainder keeps its own spelling, and Windows accepts both separators. A bounds pathname of x:\cache2\a.bnd with the same roots has a 2 where the separator should be, so it is written untouched.

The input directory is a directory rather than a file, so it may be the source root itself. In that case nothing is left after the root, and I return the target root exactly as given. Trimming it there would turn d:/ into d:, which on Windows means the current directory of that drive. When there is a remainder it begins with a separator, so trimming the target only prevents a doubled one. A source root that is only a slash trims to nothing, and the separator check then limits it to pathnames that begin with a slash.

An empty or null root has no sensible meaning in the two-root form. Treating it as "do nothing" would silently produce an element with the old paths, which is the failure the feature is meant to prevent, so both roots are checked and an ArgumentException names the bad one. Only the Input element is affected: no file is moved, and any paths inside the drawable list file stay as they are. The summary on the new form says so, and the header comment needs to mention that the element can be written either way.

Tests should pin the unchanged output first: a full input and one with only the required values, both through the parameterless form. For the two-root form they should cover all five kinds of pathname moving together, a pathname outside the root, the cache2 sibling, differing case and slashes, an input directory equal to the root with a target of d:/, and rejection of each missing root. One more check should confirm that the object's own properties are the same after writing, since the mapping only affects the element.

@@ -2,7 +2,8 @@
  * Describes one scene input to a bounds-processing task: the scene XML and scene type, plus an
  * optional bounds file, input directory, drawable list and extra imap files. Instances are created
  * in code or by BoundsProcessorTask while it reads a task element. ToXElement writes the matching
- * Input element back out.
+ * Input element back out, either as it stands or with its pathnames moved from one root directory
+ * to another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class BoundsProcessorInput
     {
+        #region Constants
+        private static readonly char[] DIRECTORY_SEPARATORS = { '/', '\\' };
+        #endregion // Constants
+
         #region Properties
         public String SceneXmlPathname { get; private set; }
         public String SceneType { get; private set; }
@@ -58,20 +63,42 @@
         #region Controller Methods
         public XElement ToXElement()
         {
+            return (this.CreateInputElement(pathname => pathname));
+        }
+
+        /// <summary>
+        /// Write the Input element with each pathname under sourceRoot moved to the same place
+        /// under targetRoot. Other pathnames are written as they stand; no file is touched.
+        /// </summary>
+        public XElement ToXElement(String sourceRoot, String targetRoot)
+        {
+            if (String.IsNullOrEmpty(sourceRoot))
+                throw new ArgumentException("Source root directory is required.", "sourceRoot");
+            if (String.IsNullOrEmpty(targetRoot))
+                throw new ArgumentException("Target root directory is required.", "targetRoot");
+
+            return (this.CreateInputElement(
+                pathname => RebasePathname(pathname, sourceRoot, targetRoot)));
+        }
+        #endregion // Controller Methods
+
+        #region Private Methods
+        private XElement CreateInputElement(Func<String, String> mapPathname)
+        {
             // scenexml and scenetype are always written; XAttribute throws ArgumentNullException
             // if either value is null.
             XElement xmlInput = new XElement("Input",
-                new XAttribute("scenexml", this.SceneXmlPathname),
+                new XAttribute("scenexml", mapPathname(this.SceneXmlPathname)),
                 new XAttribute("scenetype", this.SceneType));
 
             // Optional attributes are written only when non-empty, and the reader turns a missing
             // attribute into String.Empty, so an empty value survives a save and reload.
             if (!String.IsNullOrEmpty(this.BoundsPathname))
-                xmlInput.Add(new XAttribute("bounds", this.BoundsPathname));
+                xmlInput.Add(new XAttribute("bounds", mapPathname(this.BoundsPathname)));
             if (!String.IsNullOrEmpty(this.InputDir))
-                xmlInput.Add(new XAttribute("inputDir", this.InputDir));
+                xmlInput.Add(new XAttribute("inputDir", mapPathname(this.InputDir)));
             if (!String.IsNullOrEmpty(this.DrawableList))
-                xmlInput.Add(new XAttribute("drawableList", this.DrawableList));
+                xmlInput.Add(new XAttribute("drawableList", mapPathname(this.DrawableList)));
             // A null AdditionalImaps writes no AdditionalImap children, and reading that element
             // back gives an empty sequence rather than null; each file becomes its own child
             // element with a file attribute.
@@ -79,12 +106,33 @@
             {
                 foreach (String additionImap in this.AdditionalImaps)
                     xmlInput.Add(new XElement("AdditionalImap",
-                        new XAttribute("file", additionImap)));
+                        new XAttribute("file", mapPathname(additionImap))));
             }
 
             return (xmlInput);
         }
-        #endregion // Controller Methods
+
+        private static String RebasePathname(String pathname, String sourceRoot, String targetRoot)
+        {
+            if (String.IsNullOrEmpty(pathname))
+                return (pathname);
+
+            // Compare with one separator style; the replacement keeps every index valid in pathname.
+            String root = sourceRoot.TrimEnd(DIRECTORY_SEPARATORS).Replace('/', '\\');
+            String comparable = pathname.Replace('/', '\\');
+            if (!comparable.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return (pathname);
+
+            // The root itself maps to the target as given, so a drive root keeps its separator.
+            if (comparable.Length == root.Length)
+                return (targetRoot);
+            // A sibling directory that merely shares the prefix is not under the root.
+            if ('\\' != comparable[root.Length])
+                return (pathname);
+
+            return (targetRoot.TrimEnd(DIRECTORY_SEPARATORS) + pathname.Substring(root.Length));
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Services.BoundsProcessor
